When one content model is checked as a restriction of another, two rules in the edge comparison are written out twice. Identity constraints are tallied by kind in one loop for the base element and again in a near-identical loop for the derived one. The test that a local element's type descends by restriction from the global element's type, and the warning when it does not, appears once for strict wildcards and once for lax. The copies can drift apart. Each rule should be stated once, with results, warning texts and codes unchanged.

The comparison of a base edge with a derived edge is one long method, and two of its rules exist as pairs of copies. The first pair counts identity constraints: six counters are declared, then one loop fills three of them from the base element and a second loop fills the other three from the derived element. The second pair sits in the wildcard branches, where strict and lax each walk up the base types of the local element's type and then issue a warning.

Neither pair is wrong today. What worries me is that nothing ties the copies together. In the constraint loops the only differences are the element being read, the name of the loop variable and the suffix on the counter names. If somebody taught one loop about a further kind of constraint and forgot the other, the later comparison of base counts with derived counts would quietly compare unlike things. That kind of error is hard to spot, because each loop still looks sensible when read alone.

The wildcard pair already shows a small case of drift. The strict copy carries a comment explaining that only restriction steps are followed while looking for the global element's type, and the lax copy has the same walk without it. The two warnings share the code SXSD1011 and the same sentence, apart from the single word strict or lax. A reader has to compare them character by character to learn that this word is the only difference.

I want one private method for each rule. For the constraints, `countIdentityConstraints` takes an element declaration and hands back three totals. For the wildcards, `warnIfNotDerivedFromGlobal` takes the local declaration, the global declaration, the processContents value and the compiler, and it either finds the global type or issues the warning. Both can be static, since neither needs anything from the edge itself once its arguments are passed in.

For the totals I considered returning an array or a small holder class. An array would turn the comparisons that follow into index lookups, where 0, 1 and 2 have to be remembered as unique, key and keyref. A holder class is more machinery than three integers deserve. Out parameters declared at the call let the existing names such as `uniqueCountInBase` and `uniqueCountInDerived` survive, so the rule just after the tally reads exactly as it does now.

A generic counter called once per constraint class is another tempting shape, but I don't want it. The present loops test `Unique` first, then `Key`, then `KeyRef`, with else-if between them, so every constraint falls into at most one total. Three independent type tests would give the same answer only if none of those classes derives from another, and that would still have to be checked. Keeping the single chain in the same order removes the question altogether.

Take a base element with two unique constraints and a derived element with one. Under the present code the first loop leaves `uniqueCountInBase` at 2 and the second leaves `uniqueCountInDerived` at 1. Since 2 is greater than 1, the method returns the message about a uniqueness constraint that is not present. With the shared tally, the first call sets the base total to 2, the second sets the derived total to 1, and the same comparison returns the same message.

An element with no constraints must still give zeros. The out parameters are all assigned 0 before the loop starts, which satisfies the compiler and also covers the empty case. The cast of each reference's target to `IdentityConstraint` stays as well, so a target of some unexpected type fails in the same manner as before instead of being skipped silently.

In the wildcard rule the order of the two tests inside the walk matters. The type is compared with the global type first, and only afterwards is its derivation method examined. A local element whose type is the very same object as the global type is therefore accepted at once, even if that type was itself defined by extension. The shared method has to keep that order, and it has to keep comparing by reference, because a looser notion of sameness could suppress warnings that appear today.

Suppose the global element has type B and the local element has type T, derived from B by restriction. The walk starts at T, which is not B, sees a restriction step, moves to B and finds a match. The present code returns null from inside the loop. The new method returns without a warning, and the branch then reaches its own `return null`. The outcome is the same: the restriction is accepted and nothing is reported.

Now let T be derived from B by extension. The walk stops at T, because the step is not a restriction, and the warning is issued before null comes back. In a strict branch the text ends by saying that the strict wildcard in the base type can never be satisfied, and in a lax branch it says lax. I build that word from `processContents`, which each branch has already compared with its own literal, so the sentence comes out the same in both cases. If the chain simply runs out with `dt` at null, the loop ends and the same warning follows.

The method returns nothing, and I chose that on purpose. A failed derivation here is only a warning, and both branches accept the restriction either way. Returning a string would invite somebody to treat it as a reason for failure, which is how the result of `matches` is used when the state machines are compared. Leaving `return null` in each branch keeps that decision where it is read. I also leave the strict and lax branches separate instead of merging them, since the shared method begins only once a global declaration is in hand and asks nothing about how each branch handles its absence.

Callers have nothing to adapt to. The signature of `matches` stays the same, and both new methods are private. The derived declaration passed as the location of the warning is still the local element, so the message should point at the same component. The helpers sit next to the public members around the comparison, one before it and one after it, and use the same comment style with parameter descriptions.

A test should pin down the points most likely to slip. One case needs more unique constraints in the base than in the derived element and should expect the existing message. Another should have equal counts and get past that check. For wildcards, I would run the same pair of local and global types under both strict and lax: once with a restriction, expecting no warning, and once with an extension, expecting SXSD1011 with the right word in it and a null result. A local type identical to a global type that is itself an extension should also produce no warning, because that guards the order of the two tests in the walk.

@@ -162,6 +162,33 @@
 
 		public Particle getParticle() {
 			return particle;
+		}
+
+		/**
+		 * Count the identity constraints defined on an element declaration, by kind. Each
+		 * constraint contributes to at most one of the totals.
+		 *
+		 * @param decl        the element declaration whose constraints are counted
+		 * @param uniqueCount set to the number of uniqueness constraints
+		 * @param keyCount    set to the number of key constraints
+		 * @param keyrefCount set to the number of keyref constraints
+		 */
+
+		private static void countIdentityConstraints(
+				ElementDecl decl, out int uniqueCount, out int keyCount, out int keyrefCount) {
+			uniqueCount = 0;
+			keyCount = 0;
+			keyrefCount = 0;
+			foreach (IdentityConstraintReference constraintRef in decl.getIdentityConstraints()) {
+				IdentityConstraint ic = (IdentityConstraint)constraintRef.getTarget();
+				if (ic is Unique) {
+					uniqueCount++;
+				} else if (ic is Key) {
+					keyCount++;
+				} else if (ic is KeyRef) {
+					keyrefCount++;
+				}
+			}
 		}
 
 		/**
@@ -229,34 +256,10 @@
 					return "The fixed value of the element in the base content model is not reflected in the corresponding " +
 							"element of the restricted content model";
 				}
-				int uniqueCountInBase = 0;
-				int keyCountInBase = 0;
-				int keyrefCountInBase = 0;
-				int uniqueCountInDerived = 0;
-				int keyCountInDerived = 0;
-				int keyrefCountInDerived = 0;
-				foreach (IdentityConstraintReference baseRef  in
-					 @base.getIdentityConstraints()) {
-					IdentityConstraint ic = (IdentityConstraint)baseRef.getTarget();
-					if (ic is Unique) {
-						uniqueCountInBase++;
-					} else if (ic is Key) {
-						keyCountInBase++;
-					} else if (ic is KeyRef) {
-						keyrefCountInBase++;
-					}
-				}
-				foreach (IdentityConstraintReference derivedRef  in
-					 derived.getIdentityConstraints()) {
-					IdentityConstraint ic = (IdentityConstraint)derivedRef.getTarget();
-					if (ic is Unique) {
-						uniqueCountInDerived++;
-					} else if (ic is Key) {
-						keyCountInDerived++;
-					} else if (ic is KeyRef) {
-						keyrefCountInDerived++;
-					}
-				}
+				countIdentityConstraints(@base,
+						out int uniqueCountInBase, out int keyCountInBase, out int keyrefCountInBase);
+				countIdentityConstraints(derived,
+						out int uniqueCountInDerived, out int keyCountInDerived, out int keyrefCountInDerived);
 				// Rules as of the 2005 version of the W3C spec (no longer in the 2009 version of 3C XML Schema 1.1)
 				if (uniqueCountInBase > uniqueCountInDerived) {
 					return "Element in base content model has a uniqueness constraint that is not present in the corresponding " +
@@ -324,21 +327,7 @@
 						return null;
 					}
 
-					// Check if derived from
-					SchemaType globalType = global.getType();
-					// Follows base types only through restriction steps, looking for the global
-					// element's type.
-					for (SchemaType dt = ((ElementDecl)de.term).getType(); dt != null; dt = dt.getBaseType()) {
-						if (dt == globalType) {
-							return null;
-						}
-						if (dt.getDerivationMethod() != SchemaType.DERIVATION_RESTRICTION) {
-							break;
-						}
-					}
-					compiler.warning("The type of the local element declaration named " +
-							Err.wrap(((ElementDecl)de.term).getDisplayName()) + " is not derived by restriction from that of the global element with the" +
-							" same name, so the strict wildcard in the base type can never be satisfied", "SXSD1011", (ElementDecl)de.term);
+					warnIfNotDerivedFromGlobal((ElementDecl)de.term, global, processContents, compiler);
 					return null;
 				} else if (processContents.Equals("lax")) {
 					// 1 Element in derived model with no element declaration
@@ -352,19 +341,7 @@
 						return null;
 					}
 
-					// Check if derived from
-					SchemaType globalType = global.getType();
-					for (SchemaType dt = ((ElementDecl)de.term).getType(); dt != null; dt = dt.getBaseType()) {
-						if (dt == globalType) {
-							return null;
-						}
-						if (dt.getDerivationMethod() != SchemaType.DERIVATION_RESTRICTION) {
-							break;
-						}
-					}
-					compiler.warning("The type of the local element declaration named " +
-							Err.wrap(((ElementDecl)de.term).getDisplayName()) + " is not derived by restriction from that of the global element with the" +
-												" same name, so the lax wildcard in the base type can never be satisfied", "SXSD1011", (ElementDecl)de.term);
+					warnIfNotDerivedFromGlobal((ElementDecl)de.term, global, processContents, compiler);
 					return null;
 				} else {
 					return null;
@@ -389,6 +366,35 @@
 			}
 		}
 
+		/**
+		 * Output a warning if the type of a local element declaration is neither the type of the global
+		 * element declaration with the same name, nor derived from it by restriction. In that case a strict
+		 * or lax wildcard in the base type can never be satisfied by the local element.
+		 *
+		 * @param local           the element declaration in the derived content model
+		 * @param global          the global element declaration with the same name
+		 * @param processContents the processContents value of the base wildcard, "strict" or "lax"
+		 * @param compiler        the Compiler, used to output the warning
+		 */
+
+		private static void warnIfNotDerivedFromGlobal(
+				ElementDecl local, ElementDecl global, String processContents, SchemaCompiler compiler) {
+			SchemaType globalType = global.getType();
+			// Follows base types only through restriction steps, looking for the global
+			// element's type.
+			for (SchemaType dt = local.getType(); dt != null; dt = dt.getBaseType()) {
+				if (dt == globalType) {
+					return;
+				}
+				if (dt.getDerivationMethod() != SchemaType.DERIVATION_RESTRICTION) {
+					break;
+				}
+			}
+			compiler.warning("The type of the local element declaration named " +
+					Err.wrap(local.getDisplayName()) + " is not derived by restriction from that of the global element with the" +
+					" same name, so the " + processContents + " wildcard in the base type can never be satisfied", "SXSD1011", local);
+		}
+
 		public IEnumerator<Edge> GetEnumerator() {
 			return new MonoIterator<Edge>(this);
 		}
